The context-menu entry that copies a solution's backup results to a new system gives no sign of why it is unavailable. For a solved solution with no backup file, and for any selection that does not qualify, the callback returns without deciding anything, so the entry stays however the menu context had it.

A solved solution with no backup should show the entry greyed out, so the user learns that the command exists but has nothing to copy. Any other unsuitable selection should hide it. A solved solution with a backup should keep it visible and enabled.

GuiItemCallBack makes three tests in turn: a solution container must be selected, its cell state must be Solved, and HasBakResultsFile must be true. Only when all three pass does it write to the context, setting Visible and Enabled to true. Every other route leaves both flags alone, and the comment at the top of the method says so outright. What the user sees for a selection that does not qualify is therefore decided by whatever values the context arrives with, not by this command.

That merges two situations that mean different things to a user. If nothing suitable is selected, or the solution is not solved, the command is irrelevant and is best kept out of the menu. If the solution is solved and merely lacks a backup file, the command fits the selection but has no input. The present code treats this second case exactly like the first, so the user cannot tell that a backup is what is missing.

Take a solved solution without a backup, with a context that starts with Visible and Enabled both false. Today HasBakResultsFile returns false, the final block is skipped, and both flags stay false, so no entry appears. With the new behaviour Visible becomes true and Enabled becomes false. If the same context starts with both flags true, today's code leaves an enabled entry for a solution with nothing to copy; the new code again gives true and false. I do not know from this method which starting values the framework uses, and once both flags are always written it stops mattering.

The smallest approach would clear both flags on entry and raise them one at a time as the tests pass. It works, but the meaning of each combination is then spread over the order of the assignments and the early returns. I prefer to separate the question of what the selection is from the question of how the menu shows it. A private three-valued enum names the outcomes: not applicable, no backup, and available. One helper classifies the selection, and the callback turns the result into two flags in two adjacent statements.

A pair of booleans returned from the helper would also do, but it admits a fourth combination, enabled yet hidden, that has no meaning here. With the enum that state cannot be expressed. Visible is true for anything except NotApplicable, and Enabled is true only for Available, so an enabled entry is always a visible one.

The tests keep their present order inside the helper. The container check has to come first because the later calls need the reference, and the state check stays ahead of the backup lookup, so HasBakResultsFile is still consulted only for a Solved solution. The helper takes the GuiInformationContext that the callback already receives, which lets the existing lookups keep their arguments as they are. It is private and static, as is fitting for something that only reads the selection. The public signature of GuiItemCallBack does not change.

There are two visible consequences. A solved solution without a backup now shows a greyed entry where the menu may have shown none. A selection that does not qualify is now actively hidden, even if the context had the entry visible beforehand. For a solved solution with a backup, both flags end up true as they do now. If one of the lookups throws, neither flag has been written yet, so a failure there still leaves the context as it was. I am assuming that the menu draws a visible but disabled entry as greyed out, which is the usual convention and is worth a quick look in the running interface.

The comments need to move with the behaviour. The file header says when the entry is enabled but nothing about when it is shown, the callback's summary says only that it is a callback, and the remark that the method only ever sets true becomes false. I restate each of these in terms of shown, greyed and hidden.

Tests should pin down four selections: no solution container, a container whose state is not Solved, a Solved one without a backup, and a Solved one with a backup. The expected pairs of Visible and Enabled are false and false for the first two, then true and false, then true and true. Each case should run from a context with both flags false and again with both true, since independence from the starting values is the part that today's code lacks.

@@ -1,7 +1,8 @@
 /*
  * Offers a context-menu command that copies a solved solution's backup results into a new Solution
- * system. The callback enables the entry only when a solution container is selected, its cell
- * state is Solved and a backup results file exists. Invoke then finds the same container, reads
+ * system. The callback shows the entry only when a solution container is selected and its cell
+ * state is Solved, and greys it out when that solution has no backup results file. In every
+ * other case the entry is hidden. Invoke then finds the same container, reads
  * the Location of the backup results file and passes that path to the import-to-new-system
  * invoker.
  */
@@ -30,6 +31,19 @@
 	[ContextMenuEntry(Priority = 51.31f, IsDefault=false)]
 	public class ImportBakResultsToNewSolutionGui : IGuiOperation, IGuiOperationContainer
     {
+        /// <summary>
+        /// How far the current selection qualifies for copying its backup results
+        /// </summary>
+        private enum BackupCopyAvailability
+        {
+            // No solution container is selected, or its cell state is not Solved.
+            NotApplicable,
+            // The solution is Solved but has no backup results file.
+            NoBackup,
+            // The solution is Solved and has a backup results file.
+            Available
+        }
+
         ///<inheritdoc/>
 		public void Invoke(GuiOperationContext context)
 		{
@@ -47,30 +61,40 @@
 		}
 
         /// <summary>
-        /// GUI context callback
+        /// GUI context callback. Shows the entry for a Solved solution and enables it only if
+        /// that solution has a backup results file; hides it for any other selection.
         /// </summary>
         /// <param name="guiInformation">the gui information context</param>
 		public void GuiItemCallBack(GuiInformationContext guiInformation)
 		{
-            // This method only ever sets Visible and Enabled to true; every early return leaves
-            // them as the context already had them.
+            // Both flags are written whatever the outcome, so the entry does not depend on the
+            // values the context arrives with.
+            BackupCopyAvailability availability = GetAvailability(guiInformation);
+            guiInformation.Visible = availability != BackupCopyAvailability.NotApplicable;
+            guiInformation.Enabled = availability == BackupCopyAvailability.Available;
+		}
+
+        /// <summary>
+        /// Classifies the current selection for the callback
+        /// </summary>
+        /// <param name="guiInformation">the gui information context</param>
+        /// <returns>whether the backup copy applies and has a file to work on</returns>
+		private static BackupCopyAvailability GetAvailability(GuiInformationContext guiInformation)
+		{
             DataContainerReference solRef = UIHelpers.GetSelectedContainerByEntityType(guiInformation.View, guiInformation.QueryContext.Project, "Melmedex.CFX.CFXCore.CFXCoreAddin:CFXSolutionContainer");
             if (solRef == null)
             {
-                return;
+                return BackupCopyAvailability.NotApplicable;
             }
             ComponentState state = FoundationAddin.GetCellStateForContainer(guiInformation.QueryContext, solRef);
             if (state.State != Melmedex.ProjectSchematic.State.Solved)
             {
-                return;
+                return BackupCopyAvailability.NotApplicable;
             }
-            // A Solved solution without a backup file, for example, reaches this test and is not
-            // switched on.
-            if (ResumeFailedSolutionGui.HasBakResultsFile(guiInformation.QueryContext, solRef))
-            {
-                guiInformation.Visible = true;
-                guiInformation.Enabled = true;
-            }
+            // Only a Solved solution reaches this test; without a backup file it is shown greyed out.
+            return ResumeFailedSolutionGui.HasBakResultsFile(guiInformation.QueryContext, solRef)
+                ? BackupCopyAvailability.Available
+                : BackupCopyAvailability.NoBackup;
 		}
 	}
 }
